GetCentroid and DistanceToGeometry too often answer from the middle of a bounding box when the shape itself offers something better. Open polysurfaces, extrusions and meshes should be represented by their area centroid, never by a volume they do not enclose. SubDs and point clouds should be measured on their real surface or points, for both centroid and distance. A surface's centroid should pass the same plausibility check as the others. Where only a box is available, blocks included, distance should be to the box, and zero inside it. Otherwise large objects look far away from geometry that touches them.

These two functions work as a pair. The geometry analyzer takes the centroid of a newly created geometry and feeds it to DistanceToGeometry against another geometry, so an error in either one lands in the same number. That is why I treat them together: a better representative point is worth little if the distance is then taken to the middle of a box, and the reverse is just as true.

On the centroid side, the Brep arm asks VolumeMassProperties first and relies on a null result, or on the plausibility check, to reject shapes with no volume. Nothing asks whether the Brep is closed. An open shell encloses nothing, so a volume centroid for it has no physical meaning, and a meaningless point can still fall close enough to the box to be accepted. The comment there already says the volume is meant for closed solids; the code just never enforces it.

The other arms are uneven. An extrusion is converted to a Brep, tries only the volume, and then drops to the box center, although its comment claims the same logic as a Brep. A mesh does likewise. The surface arm has the opposite gap: it returns the area centroid without any plausibility check, and only a null result sends it to the box. Point clouds and SubDs have no arm at all, so they reach the default and get the box center.

On the distance side, the last fallback is commented as bounding box distance but returns the distance to the center of the box. For a small object that hardly matters. For a long text, a wide hatch or a big scan it matters a lot, because the center can be far from a point that sits right on the object.

A text whose box runs from (0,0,0) to (100,10,0) shows it. For the point (95,5,0), which lies within the box, the present lines give 45. For (105,5,0), just past the end, they give 55. Measuring to the nearest point of the box gives 0 and 5. Those are the numbers a reader asking what is nearby would expect.

Blocks have their own arm, which turns the box into a Brep and measures to its faces. From outside that is right: for a box from (0,0,0) to (10,10,10) and the point (12,5,5) it gives 2, and it still gives 2 through BoundingBox.ClosestPoint. From inside, at (5,5,5), the present result is 5 and the new one is 0. A point within a block's extents is as near as a box can tell us, so zero is the honest approximation. It also removes the ToBrep call on the box, whose result is used without a null check and which may well fail for a flat plan symbol.

I considered leaving blocks as they are, since the comment describes the face distance as known behavior. But then a block and a text with identical boxes would report different distances from the same interior point, for no reason other than which arm they reach. One rule for everything approximated by a box is easier to trust, so the block arm goes and blocks reach the shared fallback.

For solids I keep the closest point on the Brep, even from inside. There the surface is the actual shape, not an approximation, and the distance to it is a true measurement. DistanceToBrep simply holds the expression that the Brep and extrusion arms both spell out today, including double.MaxValue when no valid closest point comes back.

For the centroid, GetBrepCentroid holds the order: volume only when IsSolid is true, then area, then the box center. Breps, extrusions and converted SubDs all go through it, so the three cannot drift apart again. I prefer that to repeating the area step in the extrusion arm, which is how the present gap probably arose. The mesh arm stays in place, because its mass property overloads take a Mesh; it gains an IsClosed test before the volume and an area step after it.

An open box makes a good example. Take the five faces of a ten-unit cube with the top missing, as an extrusion or mesh standing on z = 0. When no volume centroid is accepted, the present code gives the box center, (5,5,5). The area centroid weighs a base of 100 at height 0 and walls of 400 at height 5, which gives (5,5,4). That point reflects the missing lid, and it no longer depends on what the volume computation makes of an open shape.

For SubDs I go through HasBrepForm and Brep.TryConvertBrep rather than naming the SubD type. A SubD should report a Brep form, and this way any other type that does so benefits without another arm. The conversion sits in the default of the centroid switch and after the distance switch, so types that already have a direct answer never pay for it. If the conversion yields null, both functions carry on to the box. If it succeeds but no closest point is found, the distance is double.MaxValue, as for any Brep.

For a point cloud the natural centroid is the mean of its points. With points at x = 0, 2 and 10 on one axis, the box center is x = 5 and the mean is x = 4. The mean leans towards dense areas, which I accept because that is where most of the object is. For distance, ClosestPoint on a cloud returns an index, and a negative one becomes double.MaxValue. From (10,3,0) the present result is about 5.83, to the box center, while the nearest point gives 3. An empty cloud has no mean, so it takes the box route and ends as Point3d.Unset, the existing sentinel.

The public signatures stay as they are, so callers compile unchanged, but some reported numbers move: centroids of open shapes, SubDs and clouds, distances for everything that reaches the box, and distances for points inside a block's box. Any threshold the caller applies to the distance should then catch large objects it used to miss. I still have to check whether such a limit was tuned around the old center distances. The comments that mention a box-center fallback or an unchecked surface centroid have to change with the code.

Tests should pin the open box at (5,5,4) both as a Brep and as a mesh, and a closed cube still at its volume centroid. They should cover the three-point cloud for centroid and distance, an empty cloud giving Unset and double.MaxValue, and a SubD whose distance matches that of its Brep form. For boxes, one interior and one exterior point on both a block and a text are enough: zero inside, and the gap to the nearest face outside. These need the Rhino runtime, since mass properties and closest points are native calls.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the analyzers that keep no state. F turns numbers into short text, and
  * GetTypeName and GetCentroid classify a geometry and pick a representative point for it.
- * DistanceToGeometry measures from a point to a shape, and the remaining helpers read a layer path
+ * DistanceToGeometry measures from a point to a shape, or to its bounding box when the type has no
+ * closest point of its own, and the remaining helpers read a layer path
  * and merge bounding boxes. Failures come back as sentinel values: Point3d.Unset for a point,
  * double.MaxValue for a distance, null for a layer path and an empty box for a merged box.
  */
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Each type tries its most physical answer first. It drops to the bounding-box center when
-        /// a mass computation fails or lands implausibly far from the shape. The box is computed
-        /// once here and reused by every plausibility check.
+        /// a mass computation fails or lands implausibly far from the shape. Volume counts only for
+        /// closed shapes, open ones use their area, and a point cloud uses the mean of its points.
+        /// The box is computed once here and reused by every plausibility check.
         /// </summary>
         public static global::Rhino.Geometry.Point3d GetCentroid(global::Rhino.Geometry.GeometryBase geo)
         {
@@ -50,43 +52,12 @@
             switch (geo)
             {
                 case global::Rhino.Geometry.Brep brep:
-                    // Try VolumeMassProperties first (for closed solids)
-                    var volumeProps = global::Rhino.Geometry.VolumeMassProperties.Compute(brep);
-                    // A null result means no volume could be computed, so the area centroid is
-                    // tried next.
-                    if (volumeProps != null)
-                    {
-                        var volumeCentroid = volumeProps.Centroid;
-                        if (volumeCentroid.IsValid && IsCentroidValid(volumeCentroid, bbox))
-                            return volumeCentroid;
-                    }
-
-                    // Fall back to AreaMassProperties (for open polysurfaces or thin shells)
-                    var areaProps = global::Rhino.Geometry.AreaMassProperties.Compute(brep);
-                    if (areaProps != null)
-                    {
-                        var areaCentroid = areaProps.Centroid;
-                        if (areaCentroid.IsValid && IsCentroidValid(areaCentroid, bbox))
-                            return areaCentroid;
-                    }
-
-                    // Last resort: bounding box center
-                    return GetBBoxCenter(geo);
+                    return GetBrepCentroid(brep, bbox);
 
                 case global::Rhino.Geometry.Extrusion extrusion:
-                    // Extrusion is a BREP, use same logic
+                    // Measured as a Brep, so an uncapped extrusion gets its area centroid.
                     var extBrep = extrusion.ToBrep();
-                    if (extBrep != null)
-                    {
-                        var extVolumeProps = global::Rhino.Geometry.VolumeMassProperties.Compute(extBrep);
-                        if (extVolumeProps != null)
-                        {
-                            var centroid = extVolumeProps.Centroid;
-                            if (centroid.IsValid && IsCentroidValid(centroid, bbox))
-                                return centroid;
-                        }
-                    }
-                    return GetBBoxCenter(geo);
+                    return extBrep != null ? GetBrepCentroid(extBrep, bbox) : GetBBoxCenter(bbox);
 
                 case global::Rhino.Geometry.Curve curve:
                     // For curves this is the point halfway along the arc length, not a mass
@@ -95,27 +66,76 @@
 
                 case global::Rhino.Geometry.Surface surface:
                     var surfaceProps = global::Rhino.Geometry.AreaMassProperties.Compute(surface);
-                    // The area centroid is used as computed, without the plausibility check, and
-                    // only a null result falls back to the box center.
-                    return surfaceProps?.Centroid ?? GetBBoxCenter(geo);
+                    // A missing or implausible area centroid falls back to the box center.
+                    if (surfaceProps != null && IsCentroidValid(surfaceProps.Centroid, bbox))
+                        return surfaceProps.Centroid;
+                    return GetBBoxCenter(bbox);
 
                 case global::Rhino.Geometry.Mesh mesh:
-                    // Try volume properties for closed meshes
-                    var meshVolumeProps = global::Rhino.Geometry.VolumeMassProperties.Compute(mesh);
+                    // Only a closed mesh encloses a volume, an open one goes straight to its area
+                    var meshVolumeProps = mesh.IsClosed
+                        ? global::Rhino.Geometry.VolumeMassProperties.Compute(mesh)
+                        : null;
                     if (meshVolumeProps != null)
                     {
                         var centroid = meshVolumeProps.Centroid;
                         if (centroid.IsValid && IsCentroidValid(centroid, bbox))
                             return centroid;
                     }
-                    return GetBBoxCenter(geo);
+
+                    var meshAreaProps = global::Rhino.Geometry.AreaMassProperties.Compute(mesh);
+                    if (meshAreaProps != null && IsCentroidValid(meshAreaProps.Centroid, bbox))
+                        return meshAreaProps.Centroid;
+                    return GetBBoxCenter(bbox);
 
                 case global::Rhino.Geometry.Point point:
                     return point.Location;
 
+                case global::Rhino.Geometry.PointCloud cloud:
+                    return GetCloudCentroid(cloud, bbox);
+
                 default:
-                    return GetBBoxCenter(geo);
-            }
+                    // SubDs and other types with a Brep form are measured through that Brep.
+                    var converted = geo.HasBrepForm ? global::Rhino.Geometry.Brep.TryConvertBrep(geo) : null;
+                    return converted != null ? GetBrepCentroid(converted, bbox) : GetBBoxCenter(bbox);
+            }
+        }
+
+        private static global::Rhino.Geometry.Point3d GetBrepCentroid(global::Rhino.Geometry.Brep brep, global::Rhino.Geometry.BoundingBox bbox)
+        {
+            // An open Brep encloses no volume, so a volume centroid would be meaningless for it
+            // even when it happens to land near the box.
+            if (brep.IsSolid)
+            {
+                var volumeProps = global::Rhino.Geometry.VolumeMassProperties.Compute(brep);
+                if (volumeProps != null && IsCentroidValid(volumeProps.Centroid, bbox))
+                    return volumeProps.Centroid;
+            }
+
+            // Open polysurfaces, and solids whose volume could not be computed
+            var areaProps = global::Rhino.Geometry.AreaMassProperties.Compute(brep);
+            if (areaProps != null && IsCentroidValid(areaProps.Centroid, bbox))
+                return areaProps.Centroid;
+
+            // Last resort: bounding box center
+            return GetBBoxCenter(bbox);
+        }
+
+        private static global::Rhino.Geometry.Point3d GetCloudCentroid(global::Rhino.Geometry.PointCloud cloud, global::Rhino.Geometry.BoundingBox bbox)
+        {
+            var points = cloud.GetPoints();
+            if (points.Length == 0) return GetBBoxCenter(bbox);
+
+            double x = 0, y = 0, z = 0;
+            foreach (var p in points)
+            {
+                x += p.X;
+                y += p.Y;
+                z += p.Z;
+            }
+
+            var mean = new global::Rhino.Geometry.Point3d(x / points.Length, y / points.Length, z / points.Length);
+            return IsCentroidValid(mean, bbox) ? mean : GetBBoxCenter(bbox);
         }
 
         private static bool IsCentroidValid(global::Rhino.Geometry.Point3d centroid, global::Rhino.Geometry.BoundingBox bbox)
@@ -137,6 +157,11 @@
             var bbox = geo.GetBoundingBox(accurate: true);
             // Returns Point3d.Unset for an invalid box, so callers must check IsValid before using
             // the point.
+            return GetBBoxCenter(bbox);
+        }
+
+        private static global::Rhino.Geometry.Point3d GetBBoxCenter(global::Rhino.Geometry.BoundingBox bbox)
+        {
             return bbox.IsValid ? bbox.Center : global::Rhino.Geometry.Point3d.Unset;
         }
 
@@ -145,18 +170,14 @@
             switch (geo)
             {
                 case global::Rhino.Geometry.Brep brep:
-                    var brepClosestPoint = brep.ClosestPoint(point);
-                    return brepClosestPoint.IsValid ? point.DistanceTo(brepClosestPoint) : double.MaxValue;
+                    return DistanceToBrep(point, brep);
 
                 // This must precede Surface for the same derivation reason as in GetTypeName. A
-                // failed Brep conversion breaks to the box-center fallback below.
+                // failed Brep conversion breaks to the fallbacks below the switch.
                 case global::Rhino.Geometry.Extrusion extrusion:
                     var extBrep = extrusion.ToBrep();
                     if (extBrep != null)
-                    {
-                        var extClosestPoint = extBrep.ClosestPoint(point);
-                        return extClosestPoint.IsValid ? point.DistanceTo(extClosestPoint) : double.MaxValue;
-                    }
+                        return DistanceToBrep(point, extBrep);
                     break;
 
                 case global::Rhino.Geometry.Curve curve:
@@ -176,20 +197,28 @@
                 case global::Rhino.Geometry.Point pointGeo:
                     return point.DistanceTo(pointGeo.Location);
 
-                case global::Rhino.Geometry.InstanceReferenceGeometry blockRef:
-                    // For block instances, use bounding box distance as approximation
-                    var blockBBox = geo.GetBoundingBox(accurate: true);
-                    if (!blockBBox.IsValid) return double.MaxValue;
-                    // The box becomes a box Brep and the distance is measured to its surface, so a
-                    // point inside the box gets the distance to the nearest box face, not zero.
-                    var blockClosest = blockBBox.ToBrep().ClosestPoint(point);
-                    return blockClosest.IsValid ? point.DistanceTo(blockClosest) : double.MaxValue;
-            }
-
-            // Fallback: use bounding box distance
+                case global::Rhino.Geometry.PointCloud cloud:
+                    // ClosestPoint gives an index here, negative when no point was found.
+                    var nearestIndex = cloud.ClosestPoint(point);
+                    return nearestIndex >= 0 ? point.DistanceTo(cloud[nearestIndex].Location) : double.MaxValue;
+            }
+
+            // SubDs and other types with a Brep form get a real closest point through that Brep.
+            var converted = geo.HasBrepForm ? global::Rhino.Geometry.Brep.TryConvertBrep(geo) : null;
+            if (converted != null) return DistanceToBrep(point, converted);
+
+            // Fallback: blocks, text, hatches and the like are approximated by their bounding box.
+            // The box counts as filled, so a point inside it is at distance zero.
             var bbox = geo.GetBoundingBox(accurate: true);
             if (!bbox.IsValid) return double.MaxValue;
-            return point.DistanceTo(bbox.Center);
+            return point.DistanceTo(bbox.ClosestPoint(point));
+        }
+
+        private static double DistanceToBrep(global::Rhino.Geometry.Point3d point, global::Rhino.Geometry.Brep brep)
+        {
+            // Measured to the faces, so a point inside a solid gets the distance to its skin.
+            var closestPoint = brep.ClosestPoint(point);
+            return closestPoint.IsValid ? point.DistanceTo(closestPoint) : double.MaxValue;
         }
 
         public static string GetLayerFullPath(global::Rhino.RhinoDoc doc, global::Rhino.DocObjects.RhinoObject obj)
